A mistake in a simulator table is hard to find. Reading a section body stops at the first problem. A misspelled column or an out-of-range number fails without naming the line, the column or the text, and the exception type depends on the mistake. These tables probably get edited by hand, so each mistake costs another run. Reading a bad section should fail with one FormatException that lists every unknown column, wrong-length row and unconvertible cell, each with its line number in the section body, blank lines counted. Sections that read correctly today must give the same items.

ReadItems turns a section body into items in three steps: it splits the text into lines, matches the column names against the settable properties of T, and converts each cell to the type of its property. Each step can meet a mistake in the table, and each treats it differently. Only the check on the number of cells throws something written for a person, and even that message says nothing about where in the section the row is.

The column line is the worst case. Each name goes through Single with a case-insensitive comparison, so a misspelled name ends in an InvalidOperationException about a sequence with no matching element. Neither the name nor the row type appears in it. Cells are little better: the converted value goes straight into SetValue, so whatever the conversion throws travels up as it is. For a number too large for its column that is an OverflowException from Convert.ChangeType, and it mentions no row and no column.

Even a good message would be short of a position, because the split discards it. The text is cut at every carriage return and line feed with empty entries removed, so once the list exists, an index into it no longer matches the line a person sees in an editor. Blank lines have to survive the split long enough to be counted. I therefore split on the string separators "\r\n", "\r" and "\n" with the two-character one first, so that a Windows line ending counts once, number the pieces from 1, and only then drop those that are empty after trimming. The lines left for parsing are the same as today.

Take a row type with a uint property Id and a string property Name, and the body "Id,Name", "1,first", a blank line, "4294967296,second" and "7", each on its own line. Today the first row converts, the next one raises an OverflowException because the number is one past the largest uint, and the short row "7" is never looked at. Whoever fixes the number then runs again to learn about the missing cell.

With the new behaviour the same body gives one FormatException. After a heading with the type name and "table has 2 fault(s):", it says "line 4: Id '4294967296' is not a valid UInt32" and "line 5: row has 1 cells, 2 expected: 7". The blank line is counted, so 4 and 5 are the positions in the body. If the column line reads "Id,Nmae" instead, the present code fails inside Single; the new one reports "line 1: unknown column 'Nmae', expected one of Id, Name", and goes on to check the rows.

The smaller alternative is to keep stopping at the first problem and just add a position to it. That helps, but it keeps the cycle of one mistake per run, and collecting costs little more: a list of strings that is filled along the way and examined once after the loop. Since the throw comes before the return, no caller ever receives a partly filled list.

Carrying on after a bad column line needs some care. If unknown names were left out of the header array, every later cell would shift by one and the cell counts would stop agreeing, which would bury the real mistake under false ones. So an unknown name keeps its place as a null entry, the count check still compares against the number of names, and the cell loop skips that position. The matching moves into a small private method that has both the name and the line number to hand. It uses SingleOrDefault, so a type with two properties that differ only in case still fails as it does now; that is a flaw in the row type and not in the table.

For the cells I leave ToValue alone and wrap it in a TryToValue that turns three exception types into a false result: FormatException, OverflowException and ArgumentException. The first two cover text that is no number and numbers outside the column's range. The third is there for enum columns, where an unknown name probably raises it. Rewriting the conversion around the various TryParse methods would duplicate its rules and risk accepting slightly different text, which I don't want in a change about reporting.

I deliberately do not catch everything. InvalidCastException from Convert.ChangeType means that the property has a type a number cannot be turned into, which no change to the table can cure, so it should go on surfacing as it is. The same holds for a setter that throws: SetValue stays outside the try, and such a failure is not presented as a bad cell.

Some leniency remains on purpose. An Int32 column takes its number through an unchecked cast, so 4294967296 in such a column becomes 0 without complaint, and tables may rely on that for hex values with the top bit set. String columns accept any text. I know that several row types keep their numbers as text and call ParseNumber only when a property is read, so a bad number there still shows up at that later point. Moving that check forward would need knowledge of those types that this reader does not have.

What callers can notice is confined to the failing case. An unknown column used to be an InvalidOperationException and an out-of-range number an OverflowException; both become FormatException, and the text for a wrong cell count gains the heading and line number in place of the type name at its start. BasicSystemSimulator calls ReadItems directly, so it should be checked for a catch that names one of the old types; I expect none. The documentation of ReadItems should state the exception, since it is now a dependable part of the method.

The message has no upper limit. A column line with one comma too many makes every row a fault, and a long table then produces a long text. I accept that: the first entries still show the pattern, the count is in the heading, and a cut-off would add a number to pick and could hide the one entry that differs from the rest.

A test should pin down the body above with its two faults and their exact line numbers, once with "\r\n" and once with "\n", because the numbering is the easiest thing to get wrong. Another should combine an unknown column with a bad cell in a known column and expect both to be reported, with no false cell-count fault. A third should feed the output of WriteItems back in for a simple row type and compare the items, and an empty body should still give an empty list.

@@ -21,31 +21,59 @@
         /// </summary>
         /// <param name="data">The column line and the rows.</param>
         /// <returns>One item per row.</returns>
+        /// <exception cref="FormatException">The section has unknown columns, rows of the wrong length
+        /// or cells that do not convert; the message lists all of them with their line numbers in
+        /// <paramref name="data"/>.</exception>
         public static List<T> ReadItems(string data)
         {
-            var lines = data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            // Lines are numbered before the blank ones are dropped, so the numbers match the text.
+            var lines = data.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                .Select((l, i) => new { Number = i + 1, Text = l.Trim() })
+                .Where(l => l.Text.Length > 0)
+                .ToList();
             var output = new List<T>();
             if (lines.Count == 0)
             {
                 return output;
             }
 
-            var header = lines[0].Split(',').Select(c => Columns.Single(p => p.Name.Equals(c.Trim(), StringComparison.OrdinalIgnoreCase))).ToArray();
+            var faults = new List<string>();
+            var header = ReadHeader(lines[0].Text, lines[0].Number, faults);
             foreach (var line in lines.Skip(1))
             {
-                var cells = line.Split(',');
+                var cells = line.Text.Split(',');
                 if (cells.Length != header.Length)
                 {
-                    throw new FormatException(string.Format("{0} row has {1} cells, {2} expected: {3}", typeof(T).Name, cells.Length, header.Length, line));
+                    faults.Add(string.Format("line {0}: row has {1} cells, {2} expected: {3}", line.Number, cells.Length, header.Length, line.Text));
+                    continue;
                 }
 
                 var item = new T();
                 for (int i = 0; i < header.Length; i++)
                 {
-                    header[i].SetValue(item, TableReader.ToValue(cells[i].Trim(), header[i].PropertyType));
+                    if (header[i] == null)
+                    {
+                        continue;
+                    }
+
+                    var text = cells[i].Trim();
+                    object value;
+                    if (TableReader.TryToValue(text, header[i].PropertyType, out value))
+                    {
+                        header[i].SetValue(item, value);
+                    }
+                    else
+                    {
+                        faults.Add(string.Format("line {0}: {1} '{2}' is not a valid {3}", line.Number, header[i].Name, text, header[i].PropertyType.Name));
+                    }
                 }
 
                 output.Add(item);
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new FormatException(string.Format("{0} table has {1} fault(s):\r\n{2}", typeof(T).Name, faults.Count, string.Join("\r\n", faults)));
             }
 
             return output;
@@ -72,6 +100,22 @@
             }
 
             return builder.ToString();
+        }
+
+        // An unknown column keeps its place as null, so that the cells after it stay aligned.
+        private static PropertyInfo[] ReadHeader(string line, int number, List<string> faults)
+        {
+            var names = line.Split(',').Select(c => c.Trim()).ToArray();
+            var header = names.Select(n => Columns.SingleOrDefault(p => p.Name.Equals(n, StringComparison.OrdinalIgnoreCase))).ToArray();
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] == null)
+                {
+                    faults.Add(string.Format("line {0}: unknown column '{1}', expected one of {2}", number, names[i], string.Join(", ", Columns.Select(p => p.Name))));
+                }
+            }
+
+            return header;
         }
     }
 
@@ -117,5 +161,27 @@
             var number = ParseNumber(text);
             return Type.GetTypeCode(type) == TypeCode.Int32 ? (object)unchecked((int)number) : Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
         }
+
+        // False means bad text; a property type that no number converts to still throws.
+        internal static bool TryToValue(string text, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                value = ToValue(text, type);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return false;
+        }
     }
 }
